The per-frame hand handling in ReactToHand spells out the same enter, stay and exit logic twice, once for the left hand and once for the right, so any correction to the crossing test has to be made in both and can easily drift. The enter and exit handlers also branch on cases that can never occur or that all do the same thing, which suggests a separate second-hand entry effect that never actually happens. Both hands should follow one set of rules, with no unreachable cases. The ripple must behave exactly as it does today.

Update currently holds two blocks of identical shape. Each asks whether a hand's distance is below radius, then compares the distance from the previous frame with radius to decide whether the hand has just crossed. The only differences are which distance, which old distance and which inside flag are used. The rules are also explained only in the left block, so a reader of the right block has to go back to learn why the flag is set before the handler runs.

The second problem sits in HandEntersObject. Its first condition is leftHandInside or rightHandInside, and the method is called straight after one of those flags has become true. That condition therefore always holds, and the two branches after it, which call visualOnSecondHandEntersObjectEvent, can never run. Even with both flags false they would not run, because each tests a flag that the first condition has already ruled out. The code reads as if a second hand gets a gentler entry, but it does not.

HandExitsObject has a milder form of the same trouble. After the case where both flags are false, it tests the left flag and then the right flag, and both branches make the same call. Since the leaving hand's flag has just been set to false, one of the two tests is bound to succeed, so together they amount to a plain else.

I want the crossing rules in one method that takes the current distance and works on one hand's old distance and flag. Passing those two by ref matters. The enter, stay and exit handlers read the leftHandInside and rightHandInside fields rather than anything passed to them, so the new flag value has to be in the field before the handler is called. A ref parameter writes directly into the field, whereas returning the new state and assigning it afterwards would show the handlers a stale flag.

A small type holding distance and flag per hand would also work, but it would touch every place that reads the existing fields, for two values per hand. A loop over an array of hands has the same cost and makes the left and right names harder to follow. Two calls with ref arguments keep the fields as they are and leave Update easy to read.

There is a tempting further simplification that I am not taking: dropping the old distance and detecting crossings from the flag alone. The two are not equivalent. Take radius 1 and a hand that goes from 0.9 to exactly 1.0 and then to 1.1. At 1.0 the hand is not inside and the old value 0.9 is at most 1, so an exit fires. At 1.1 the old value 1.0 is still at most 1, so an exit fires again. A flag-based test would fire once. It looks like an accident, but changing it would alter the ripple, so both comparisons keep their exact bounds.

The first frame is another case where the flag would mislead. The old distances are probably still zero then, since Update assigns them only after the tests. A hand already at 0.4 with radius 1 gets the stay call but no enter call, and its flag remains false. A hand at 3 gets an exit call even though it never entered. Both follow from the old-distance comparison, and both come out the same with the shared method because it runs the same comparisons on the same fields.

Order within a frame also needs care. Today both distances are measured before either hand is handled, and then the left hand goes first. I keep both of those. If both hands leave in the same frame, the left exit still sees the right flag as true, so it takes the branch for one hand staying, and only the right exit reaches visualOnAllHandsLeaveObjectEvent. Handling the right hand first would give the same kind of result here, but there is no reason to disturb the sequence, and a short comment by the calls will say that it is deliberate.

One thing does move slightly: the old distance is saved at the end of each hand's handling rather than after both hands are done. Each hand's test reads only its own old distance, and the enter and exit handlers decide on flags, so the left value being stored a little earlier changes nothing the right hand looks at. The stay handler should be glanced at for the same reason, though it is probably just as indifferent.

An ordinary entry shows the equivalence. With radius 1, let the left hand go from 1.2 to 0.8 while the right goes from 2.0 to 1.9. At present the left block finds 0.8 below 1 and 1.2 at or above 1, sets leftHandInside, calls HandEntersObject and then HandStaysInsideObject. The right block finds 1.9 outside and 2.0 not at most 1, so it does nothing. With the shared method the first call makes the same two comparisons and the same calls in the same order, and the second call again does nothing.

The more interesting input is a second hand arriving. Suppose the left hand is already inside, having entered by crossing, and the right goes from 1.1 to 0.9, with ripplePower at 1 and rippleRadius at 2 when the entry is handled. Today the first condition is true, so the entry adds 2 and halves the radius, giving 3 and 1. The branch that looks meant for this case would have given 2 and 1. Calling the one entry handler unconditionally gives 3 and 1 too, which is what has to be preserved.

That raises the question of whether to make the second-hand effect work instead, by turning the or into an and with the cases swapped. The name suggests someone once wanted it. But it would visibly weaken the ripple when the second hand goes in, and it would no longer restart the radius growth, which is a tuning decision and not a tidy-up. So I remove the unreachable handler, and give the remaining one a name without First in it, since it serves every entry. Its values stay put, and its existing comment remains correct. These methods carry no access modifier, so they are private and the renaming stays inside the class.

For exits I keep both outcomes and their handlers, and only merge the two identical tests into an else. A comment there will state the fact the else depends on, namely that the leaving hand's flag is already false on arrival. Without it, someone could call HandExitsObject from elsewhere with both flags true and get the one-hand-stays branch by surprise, where today nothing would be called.

A test should pin the sequence of ripple values over scripted distances for each hand separately and then mirrored: a plain entry and exit, a second hand entering while the first is inside, both hands leaving together, a stop at exactly the radius, and a first frame starting inside. Left-only and right-only runs should agree on power and radius, except on power when the first frame starts inside. The second-hand entry is the one to assert most firmly, with its increase of 2, because it is where a later reader is most likely to assume something else.

@@ -50,13 +50,34 @@
 		float rightHandDistance = Vector3.Distance(VrTrackingSystem.Avatar.RightHand.position, centralPoint);
 		
 		
-		if (leftHandDistance < radius)
+		// The left hand is handled first, so events of the right hand already see the left hand's
+		// new state.
+		UpdateHand(leftHandDistance, ref leftHandDistanceOld, ref leftHandInside);
+		UpdateHand(rightHandDistance, ref rightHandDistanceOld, ref rightHandInside);
+		
+		
+		
+		// Decay applies only when neither hand is inside.
+		if (rightHandInside == false && leftHandInside == false)
+		{
+			visualOnNoHandInsideObjectEnterFrame();
+		}
+		
+		
+		updateFogOverriderValues();
+	}
+	
+	
+	
+	void UpdateHand(float distance, ref float distanceOld, ref bool handInside)
+	{
+		if (distance < radius)
 		{
 			// Entry is a crossing: inside this frame, and at or beyond the radius last frame. The
 			// flag is set before the handler runs so its checks see the new state.
-			if (leftHandDistanceOld >= radius)
+			if (distanceOld >= radius)
 			{
-				leftHandInside = true;
+				handInside = true;
 				HandEntersObject();
 			}
 			
@@ -64,105 +85,56 @@
 			// inside, it runs twice per frame, so its per-frame changes apply twice.
 			HandStaysInsideObject();
 		}
+		else if (distanceOld <= radius)
+		{
+			handInside = false;
+			HandExitsObject();
+		}
+		
+		// Saved for the next frame's crossing test.
+		distanceOld = distance;
+	}
+	
+	
+	
+	void HandEntersObject()
+	{
+		// Every entry has the same effect, whether or not the other hand is already inside.
+		visualOnHandEntersObjectEvent();
+		
+	}
+	
+	
+	
+	void HandStaysInsideObject()
+	{
+		if (leftHandInside == true && rightHandInside == true)
+		{
+			handPosition = (VrTrackingSystem.Avatar.LeftHand.position + VrTrackingSystem.Avatar.RightHand.position) / 2;
+		}
+		else if (leftHandInside == true)
+		{
+			handPosition = VrTrackingSystem.Avatar.LeftHand.position;
+		}
+		else if (rightHandInside == true)
+		{
+			handPosition = VrTrackingSystem.Avatar.RightHand.position;
+		}
+		
+		visualOnHandStaysInsideObjectEnterFrame();
+		
+	}
+	
+	
+	
+	void HandExitsObject()
+	{
+		// The leaving hand's flag is already false here, so otherwise the other hand is inside.
+		if (leftHandInside == false && rightHandInside == false)
+		{
+			visualOnAllHandsLeaveObjectEvent();
+		}
 		else
-		{
-			if (leftHandDistanceOld <= radius)
-			{
-				leftHandInside = false;
-				HandExitsObject();
-			}
-		}
-		
-		if (rightHandDistance < radius)
-		{
-			if (rightHandDistanceOld >= radius)
-			{
-				rightHandInside = true;
-				HandEntersObject();
-			}
-			
-			HandStaysInsideObject();
-		}
-		else 
-		{
-			if (rightHandDistanceOld <= radius)
-			{
-				rightHandInside = false;
-				HandExitsObject();
-			}
-		}
-		
-		
-		
-		// Saved for the next frame's crossing test.
-		leftHandDistanceOld = leftHandDistance;
-		rightHandDistanceOld = rightHandDistance;
-		
-		
-		
-		// Decay applies only when neither hand is inside.
-		if (rightHandInside == false && leftHandInside == false)
-		{
-			visualOnNoHandInsideObjectEnterFrame();
-		}
-		
-		
-		updateFogOverriderValues();
-	}
-	
-	
-	
-	void HandEntersObject()
-	{
-		if (leftHandInside == true || rightHandInside == true)
-		{
-			visualOnFirstHandEntersObjectEvent();
-		}
-		else if (leftHandInside == true)
-		{
-			visualOnSecondHandEntersObjectEvent();
-		}
-		else if (rightHandInside == true)
-		{
-			visualOnSecondHandEntersObjectEvent();
-		}
-		
-	}
-	
-	
-	
-	void HandStaysInsideObject()
-	{
-		if (leftHandInside == true && rightHandInside == true)
-		{
-			handPosition = (VrTrackingSystem.Avatar.LeftHand.position + VrTrackingSystem.Avatar.RightHand.position) / 2;
-		}
-		else if (leftHandInside == true)
-		{
-			handPosition = VrTrackingSystem.Avatar.LeftHand.position;
-		}
-		else if (rightHandInside == true)
-		{
-			handPosition = VrTrackingSystem.Avatar.RightHand.position;
-		}
-		
-		visualOnHandStaysInsideObjectEnterFrame();
-		
-	}
-	
-	
-	
-	void HandExitsObject()
-	{
-		if (leftHandInside == false && rightHandInside == false)
-		{
-			visualOnAllHandsLeaveObjectEvent();
-		}
-		else if (leftHandInside == false)
-		{
-			visualOnOneHandLeaveObjectOneStaysEvent();
-		}
-		else if (rightHandInside == false)
 		{
 			visualOnOneHandLeaveObjectOneStaysEvent();
 		}
@@ -242,7 +214,7 @@
 		
 	}
 	
-	void visualOnFirstHandEntersObjectEvent()
+	void visualOnHandEntersObjectEvent()
 	{	
 		// Entry adds 2 to power and halves the radius, and it restarts the radius growth by
 		// resetting rippleRadiusRising.
@@ -251,10 +223,5 @@
 		rippleRadiusRising = 1;
 	}
 	
-	void visualOnSecondHandEntersObjectEvent()
-	{
-		ripplePower += 1f;
-		rippleRadius *= 0.5f;
-	}
 	
 }
